Rearranging the groups of the explorer bar is unreliable. Sorting changes the order without telling anyone, and groups that compare as equal may swap places. A reorder given repeated or out-of-range positions can lose or duplicate groups, and it ignores the request to update the display. Moving a group past the last position takes it out of the list before that index is questioned. Wanted: a rearrangement either completes with every group present or is refused with the list untouched, ties keep their order, and a changed order is announced once when sorting or when asked.

The collection has three ways to change the order of its groups: Sort, ChangeIndexOf and InternalReorder. Each handles the list in its own manner, and each has a different hole. What they share is the promise a user expects: the same groups, in another order. None of the three both fully keeps that promise and makes sure the bar hears about it, so I treat them as one piece of work.

Sort hands the comparer straight to List.Sort and stops there. Its own comment admits that no Groups notification is raised. Anything that listens for Groups changes therefore goes on showing the old order until some unrelated change happens to wake it. That is awkward for a public method whose only effect is visible order, since the caller has to know to refresh the bar separately.

List.Sort has a second weakness: it makes no promise about elements that compare as equal. Take the texts Mail, Calendar, mail and a comparer that ignores case. Under the present lines Calendar comes first, but whether Mail or mail follows is up to the sorting algorithm. With the new lines the positions come out as 1, 0, 2, so the order is Calendar, Mail, mail, and sorting again leaves it alone.

InternalReorder checks only that the array has one value per group. After that it empties the list into a snapshot and refills it from the given positions. With groups A, B, C and the positions 0, 0, 1 the refill produces A, A, B: C is gone, A is stored twice, and the method still reports success. The documentation describes the array as former positions, but nothing holds the caller to it.

An out-of-range value is worse. With A, B, C and the positions 0, 1, 3 the list is emptied, A and B are put back, and then reading element 3 of a three-element snapshot throws. The caller gets an exception and a bar with two groups. The cause is the same in both cases: the input is trusted until after the list has been taken apart, when there is no way back.

ChangeIndexOf repeats the pattern on a smaller scale. It rejects negative indexes, then removes the group and only afterwards calls InternalInsert with the new index. Moving A to index 3 among A, B, C leaves two groups at the moment of insertion, so 3 lies beyond the end. InternalInsert probably throws there, as an ordinary list does, and A is by then already out of the collection.

For InternalReorder I check the whole array before anything is touched. The values have to be the numbers from 0 to Count - 1, each exactly once; a small helper marks each position as taken and gives up on the first repeated or out-of-range one. The method already answers false for an array of the wrong length, so false is the natural answer for these arrays too. Both 0, 0, 1 and 0, 1, 3 now return false with A, B, C still in place.

For Sort I considered keeping List.Sort and simply adding a notification after it. That would leave ties unsettled and would announce a change even when the list was already in order. Instead I sort an array of positions, comparing the groups behind them and falling back to the lower former position when the comparer returns zero. The resulting array has exactly the form InternalReorder accepts, so Sort can pass it on and needs no rearranging code of its own.

This also makes a failing comparer harmless to the list. The comparer works on a copy of the groups and a separate array, so if it throws halfway the collection has not moved. Sorting the list directly gives no such assurance. Array.Sort wraps an exception from the comparer in an InvalidOperationException, just as sorting an ArrayList does, so I expect callers to see the same kind of failure. An empty list yields an empty array, which is a valid order that changes nothing.

The updateDisplay parameter is documented as not used, which means a caller passing true is quietly ignored. I give it the meaning its name suggests: when it is true and the order really changed, one Groups notification follows once every group is back. Sort passes true. Callers that pass false still get a silent reorder. Any internal caller that passes true and then refreshes the bar itself would cause a second refresh, so those calls still have to be checked, though the extra work should be harmless.

In ChangeIndexOf I place the upper check inside the branch that actually moves the group, just before the removal. The last legal target is Count - 1, because after the removal the group can at most be appended to the Count - 1 others. An index beyond that throws the same ArgumentException with LE_V2_Exception_47 that a negative index gets. Clamping to the end would be friendlier on the surface, but it would treat the two ends of the range differently and hide mistakes in the caller's arithmetic.

Putting the check in that branch also leaves the single-group case alone. Today a collection with one group returns early for any non-negative index, and that stays true because the return comes before the new check. A move to a valid index still removes and reinserts exactly as before. The concrete exception type for a too-large index may differ from what InternalInsert throws, which is acceptable given that the group is no longer lost.

Several comments describe behaviour that is about to stop being true: the summary at the top of the file, the remark about upper bounds in ChangeIndexOf, the parameter documentation of InternalReorder, and the note in DefaultSortComparer that leaves the place of a non-group item to the sort. They need to say what now holds. The adding and removing events are deliberately not part of this, since a rearrangement adds and removes nothing from the user's point of view. Elsewhere in the program a view removes groups while keeping their containers, and that path is unaffected.

Tests should pin the results rather than the mechanics. Sorting Mail, Calendar, mail gives Calendar, Mail, mail with exactly one Groups notification, and sorting again gives none. Reordering A, B, C with 2, 0, 1 gives C, A, B, with one notification for true and none for false. The arrays 0, 0, 1 and 0, 1, 3, as well as one holding a negative value, return false and leave A, B, C. Moving A to 2 gives B, C, A, and moving it to 3 throws with all three groups still present.

@@ -5,7 +5,9 @@
  * and raises a Groups change. Removals pass through RemoveHelper, which follows the same pattern
  * with GroupRemoving and GroupRemoved. It also destroys the group's container control and clears
  * the active state. Property changes from member groups are forwarded as Groups changes. Sort and
- * InternalReorder rearrange the list directly, without these events.
+ * InternalReorder rearrange the list without the adding and removing events. A rearrangement keeps
+ * every group or is refused before the list is touched. Sort raises one Groups change when the
+ * order really changes, and InternalReorder does so on request.
  */
 using System;
 using System.Collections;
@@ -348,9 +350,27 @@
             if (comparer == null)
                 throw new ArgumentNullException("comparer");
 
-            // Sorts the base list in place. No GroupAdding or removing events and no Groups
-            // notification are raised.
-            List.Sort(comparer);
+            // The comparer works on a copy of the groups, so the list stays as it is if the
+            // comparer throws.
+            MonoExplorerBarGroup[] groups = new MonoExplorerBarGroup[Count];
+            int[] newPositions = new int[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = this[i];
+                newPositions[i] = i;
+            }
+
+            // Sorts the former positions instead of the groups. Groups that compare as equal fall
+            // back to their former position and so keep their relative order.
+            Array.Sort<int>(newPositions, delegate(int x, int y)
+            {
+                int result = comparer.Compare(groups[x], groups[y]);
+                return (result != 0) ? result : x.CompareTo(y);
+            });
+
+            // No GroupAdding or removing events are raised. One Groups notification follows if the
+            // order changed.
+            InternalReorder(newPositions, true);
         }
 
         #endregion Public Methods
@@ -417,7 +437,8 @@
             if (group == null || oldIndex == -1)
                 throw new ArgumentException("LE_V2_Exception_46");
 
-            // Only negative indexes are rejected here. Any upper bound is left to InternalInsert.
+            // A negative index is rejected however many groups there are. The upper bound is
+            // checked below, once it is clear that the group has to move.
             if (newIndex < 0)
                 throw new ArgumentException("LE_V2_Exception_47");
 
@@ -427,6 +448,10 @@
 
             if (oldIndex != newIndex)
             {
+                // An index past the last position is refused while the group is still in the list.
+                if (newIndex > Count - 1)
+                    throw new ArgumentException("LE_V2_Exception_47");
+
                 // Moving means removing the group and then inserting it at the new index. For
                 // example, with A, B, C, moving A from 0 to 2 gives B, C and then B, C, A.
                 InternalRemoveAt(oldIndex);
@@ -494,12 +519,14 @@
         /// of items in the collection. The element at each index holds the
         /// former position of the item that is placed at that index.</p>
         /// </remarks>
-        /// <param name="updateDisplay">Not used.</param>
+        /// <param name="updateDisplay">True to raise one Groups notification after the order has changed. An order that changes nothing raises none.</param>
         /// <param name="newPositions">An array of integer values where the value of an element is the former position of the item placed at the index of the element.</param>
+        /// <returns>False when the positions do not name every item exactly once. The collection is then left untouched.</returns>
         internal bool InternalReorder(int[] newPositions, bool updateDisplay)
         {
-            // We need a value in the array for each group
-            if (newPositions.Length != this.Count)
+            // We need every former position exactly once. Anything else would lose or duplicate
+            // groups, so it is refused before the list is touched.
+            if (!IsPermutation(newPositions, this.Count))
                 return false;
 
             // check to see if there are any changes in position
@@ -521,7 +548,8 @@
             ArrayList movedGroups = new ArrayList(this.Count);
 
             // Empties the list from the front into a snapshot in the old order. The snapshot is
-            // what the new positions refer to.
+            // what the new positions refer to. The positions are already checked, so every group
+            // taken out here is put back below.
             for (int count = Count; count > 0; count--)
             {
                 movedGroups.Add(this[0]);
@@ -531,9 +559,36 @@
             for (int i = 0; i < newPositions.Length; i++)
             {
                 // Each slot i takes the group that was at newPositions[i]. For example, A, B, C
-                // with {2, 0, 1} becomes C, A, B. The values must form a permutation of 0 to Count
-                // - 1, and no events or notifications are raised.
+                // with {2, 0, 1} becomes C, A, B.
                 InternalAdd((MonoExplorerBarGroup)movedGroups[newPositions[i]]);
+            }
+
+            // Raised only after all groups are back, so listeners see the finished order.
+            if (updateDisplay)
+                NotifyPropChange(PropertyIds.Groups);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the array holds each position from 0 to count - 1 exactly once.
+        /// </summary>
+        /// <param name="positions">Positions to check</param>
+        /// <param name="count">Number of positions expected</param>
+        /// <returns>True when no position is missing, repeated or out of range</returns>
+        private static bool IsPermutation(int[] positions, int count)
+        {
+            if (positions.Length != count)
+                return false;
+
+            // With the right length and no repeated value, no position can be missing.
+            bool[] taken = new bool[count];
+            foreach (int position in positions)
+            {
+                if (position < 0 || position >= count || taken[position])
+                    return false;
+
+                taken[position] = true;
             }
 
             return true;
@@ -705,8 +760,8 @@
                 MonoExplorerBarGroup xGroup = x as MonoExplorerBarGroup;
                 MonoExplorerBarGroup yGroup = y as MonoExplorerBarGroup;
 
-                // A non-group item compares as equal to anything, so its relative order is left to
-                // the sort.
+                // A non-group item compares as equal to anything. Sort settles equal items by
+                // their former position.
                 if (xGroup == null || yGroup == null)
                     return 0;
 
